The VIDYA cross system signals on every single bar where the fast line crosses the slow one. When the two lines run close together, they can cross back and forth on consecutive bars. Each of those crosses produces an entry and a reverse entry, so the system whipsaws in choppy markets.

Users want to filter this out in two ways. A cross should be able to require confirmation over several bars, and it should be able to require a minimum gap between the lines before it counts. Each cross should still give at most one signal. The default settings must keep today's behaviour exactly. The parameters and the system description should explain the new behaviour.

Right now OnCalculate sets LongSignal[index] from All.Cross(FastVidya, SlowVidya, index) and ShortSignal[index] from the same call with the arguments swapped. Nothing else decides whether a signal fires. The comment beside the swapped call explains that argument order sets the direction. So a long signal is presumably raised on exactly the bar where the fast line moves from not-above to above the slow line.

The system does not look at how far apart the lines are or whether the cross holds. Suppose fast minus slow goes −0.2, +0.1, −0.1 over bars 10, 11 and 12. The current code presumably gives a long signal on bar 11 and a short signal on bar 12. With the default CMO and VIDYA periods of 9/8 against 9/21, the two lines often sit close together in sideways markets, and this is exactly the case that produces such pairs.

I want two independent filters, exposed as parameters next to the existing six. The first is a number of confirmation bars. The fast line must stay strictly on the new side of the slow line for that many consecutive bars, counting the cross bar itself. The second is a minimum separation, given in hundredths of a percent of the slow line, that the gap must reach before a signal is allowed.

I express the separation as an integer in basis points, not as a fractional percentage. That way it can use ParameterType.Integer, which this file already uses, with MinValue and MaxValue bounds in the same style as the period settings. I bound the confirmation bars to 1..100 and the separation to 0..10000.

The defaults matter most. ConfirmBars defaults to 1 and MinSeparation defaults to 0. In that case I keep the exact existing calls to All.Cross, unchanged and in the same order, including the comment about the swapped arguments. Anyone running the system with defaults therefore gets precisely the signals they get today. I do not need to reproduce All.Cross's exact treatment of equal values or early bars in my own code. I only branch into new logic when at least one filter is switched on.

In the filtered branch, the rule is that a signal fires on the first bar of a run where the run is "confirmed". A run is a stretch of bars on which the fast line is strictly above the slow line for a long, or strictly below for a short. "Confirmed" at bar i means two things. The ConfirmBars bars ending at i are all on the right side, and the separation at i meets the minimum.

I chose "first confirmed bar in the run" over a simpler "confirmed now and not confirmed on the previous bar". The separation condition is not monotonic. If the gap dips under the threshold and widens again while the fast line stays on top, the simpler rule would fire a second long signal for the same cross. That contradicts the goal of one signal per cross.

To find the first confirmed bar without storing state across calls, the helper walks backwards from index - 1. If it reaches a bar that is off-side, it has found the bar before the cross, and the current bar is the first confirmed one. If it finds an earlier confirmed bar inside the run, the signal already fired there. If it walks all the way to bar 0 while still on side, no cross has been observed and no signal is given.

Keeping this stateless matters. OnCalculate may well be re-run for the same index on a live bar, and a private field tracking "already signalled" would then be easy to corrupt. The walk is bounded by the length of the current run and only happens when a filter is active.

Strict comparisons define "on side", so equal lines count for neither direction. This matches how VidyaLongTrend and VidyaShortTrend already treat equality, and that comment stays true.

IsConfirmed refuses a window that would start before bar 0, so the early-bar indexing stays safe. Comparisons against early VIDYA values that are not yet meaningful simply come out false, which means no signal.

For the separation, I take the absolute difference divided by the absolute slow value, times 10000. If the slow value is exactly zero, the check fails rather than dividing by zero. I use var and integer literals so the arithmetic works whatever numeric type the series indexer returns, and Math.Abs needs a using System.

Two examples with the new lines. With ConfirmBars = 3 and MinSeparation = 0, take the gaps −0.2, +0.1, +0.3, +0.4, +0.5 on bars 10 to 14. Bar 11 and bar 12 are not confirmed, because their three-bar windows include bar 10. Bar 13 is confirmed: the walk back finds bars 12 and 11 on side but unconfirmed, then bar 10 off side, so LongSignal[13] is true. Bar 14 is also confirmed, but the walk meets the confirmed bar 13, so no second signal fires. The whipsaw sequence −0.2, +0.1, −0.1 yields no signals at all, instead of the presumed long and short today.

For the second example, set MinSeparation = 50 and ConfirmBars = 1 with a slow value of 100. A fast value of 100.3 is a 30 bp gap and does not qualify. When the fast line reaches 100.6, a 60 bp gap, the long signal fires on that bar, and only once in the run.

Beyond OnCalculate and the new helpers, several things have to follow. The header comment says OnCalculate turns every cross into a signal, so it must describe the confirmation filters. The Description text lists only the raw cross rules, so it needs a paragraph on the filters and their defaults. The Format string gets a line showing the two new parameters, as it already does for the others. The trend triggers stay exactly as they are: they describe which line is on top, not whether an entry was confirmed. SetBuySellTriggers is still called after both signals are written.

A test should pin down several cases. With defaults, the signals must equal the raw All.Cross results bar for bar. The three-bar example above must give exactly one long at bar 13. A cross that reverses before confirming must give nothing. A gap that dips under the threshold and recovers within one run must not give a second signal. Equal lines must count for neither side. Finally, a run that starts at bar 0 must not signal.

@@ -3,9 +3,13 @@
  * and VIDYA-period settings, and trades where the two lines cross. OnInitialize must run first,
  * because the FastVidya and SlowVidya outputs read straight from the indicator instances it
  * creates. On each bar, OnCalculate turns a cross of the fast line above the slow one into a long
- * signal and the reverse cross into a short signal. It then marks which line is on top as trend
- * triggers and hands off to SetBuySellTriggers.
+ * signal and the reverse cross into a short signal. Optionally a cross must be confirmed first:
+ * the fast line has to stay on the new side for ConfirmBars bars and the gap between the lines has
+ * to reach MinSeparation basis points of the slow line; each cross then signals at most once, on
+ * the first bar that meets both. With the defaults (1 and 0) every cross signals on its own bar.
+ * It then marks which line is on top as trend triggers and hands off to SetBuySellTriggers.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Indicators;
@@ -16,7 +20,7 @@
         TradingSystem(
             "Chande's VIDYA Cross System",
             "{F71B5612-215D-49DA-B009-D0AA89AAD4FE}",
-            Format = "Chande's VIDYA Cross System\r\nFast VIDYA (%FastPrice%,%FastPeriod%,%FastPds%) = %FastVidya%\r\nSlow VIDYA (%SlowPrice%,%SlowPeriod%,%SlowPds%) = %SlowVidya%",
+            Format = "Chande's VIDYA Cross System\r\nFast VIDYA (%FastPrice%,%FastPeriod%,%FastPds%) = %FastVidya%\r\nSlow VIDYA (%SlowPrice%,%SlowPeriod%,%SlowPds%) = %SlowVidya%\r\nConfirmation (%ConfirmBars%,%MinSeparation%)",
             IsOverlay = true,
             Description = @"
 Overview
@@ -32,6 +36,12 @@
 Short Entry = Fast VIDYA crosses below Slow VIDYA
 
 Short Exit = Fast VIDYA crosses above Slow VIDYA
+
+Confirmation
+
+To filter out whipsaws, a cross can be required to hold before it produces a signal. Confirmation Bars is the number of consecutive bars, counting the bar of the cross, on which the Fast VIDYA must stay on the new side of the Slow VIDYA. Minimum Separation is the gap between the two lines, in hundredths of a percent of the Slow VIDYA, that must be reached. Each cross gives at most one signal, on the first bar that meets both conditions; a cross that reverses before being confirmed gives none.
+
+With the defaults (1 bar, 0 separation) every cross signals on the bar where it happens.
 		
 ")]
     public class ChandesVIDYACrossSystem : ExtendedTradingSystem {        
@@ -90,6 +100,31 @@
             MinValue = 1,
             MaxValue = 9999)]
         public int SlowPds { get; set; }
+
+        /// <summary>
+        /// Number of consecutive bars, counting the bar of the cross itself, on which the fast line
+        /// must stay strictly on the new side of the slow line before a signal is given. 1 signals
+        /// on the cross bar.
+        /// </summary>
+        [Parameter(
+            "Confirmation Bars",
+            ParameterType.Integer,
+            DefaultValue = 1,
+            MinValue = 1,
+            MaxValue = 100)]
+        public int ConfirmBars { get; set; }
+
+        /// <summary>
+        /// Minimum gap between the two lines, in hundredths of a percent of the slow line, that must
+        /// be reached before a signal is given. 0 turns the check off.
+        /// </summary>
+        [Parameter(
+            "Minimum Separation (bp)",
+            ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0,
+            MaxValue = 10000)]
+        public int MinSeparation { get; set; }
         #endregion
 
         #region Outputs
@@ -147,11 +182,18 @@
 
         protected override void OnCalculate(int index) {
             // Generate entry signals.
-            LongSignal[index]   = All.Cross(FastVidya, SlowVidya, index);
-            // The arguments are swapped from the line above, and the order sets the direction: the
-            // first series crossing above the second. So this fires when the fast line drops below
-            // the slow one.
-            ShortSignal[index]  = All.Cross(SlowVidya, FastVidya, index);
+            if (ConfirmBars <= 1 && MinSeparation <= 0) {
+                LongSignal[index]   = All.Cross(FastVidya, SlowVidya, index);
+                // The arguments are swapped from the line above, and the order sets the direction: the
+                // first series crossing above the second. So this fires when the fast line drops below
+                // the slow one.
+                ShortSignal[index]  = All.Cross(SlowVidya, FastVidya, index);
+            } else {
+                // With a filter on, each cross signals once, on the first bar of its run that is
+                // confirmed; a run that reverses before confirming gives no signal.
+                LongSignal[index]   = IsFirstConfirmedBar(index, true);
+                ShortSignal[index]  = IsFirstConfirmedBar(index, false);
+            }
 
             // Generate trend triggers.
             VidyaLongTrend[index]   = FastVidya[index] > SlowVidya[index];
@@ -163,5 +205,56 @@
             SetBuySellTriggers(index);
         } 
         #endregion
+
+        #region Confirmation Helpers
+        /// <summary>
+        /// True when the fast line is strictly above (long) or below (short) the slow line at bar i.
+        /// Equal lines count for neither side, as with the trend triggers.
+        /// </summary>
+        private bool IsOnSide(int i, bool isLong) {
+            return isLong ? FastVidya[i] > SlowVidya[i] : FastVidya[i] < SlowVidya[i];
+        }
+
+        /// <summary>
+        /// True when the gap between the lines at bar i is at least MinSeparation basis points of
+        /// the slow line. A slow value of zero never meets a non-zero minimum.
+        /// </summary>
+        private bool MeetsSeparation(int i) {
+            if (MinSeparation <= 0) return true;
+            var slow = SlowVidya[i];
+            if (slow == 0) return false;
+            var gap = Math.Abs(FastVidya[i] - slow) / Math.Abs(slow) * 10000;
+            return gap >= MinSeparation;
+        }
+
+        /// <summary>
+        /// True when the ConfirmBars bars ending at i are all on the given side and the separation
+        /// at i is met. Windows that would start before the first bar are never confirmed.
+        /// </summary>
+        private bool IsConfirmed(int i, bool isLong) {
+            int runStart = i - ConfirmBars + 1;
+            if (runStart < 0) return false;
+            for (int j = runStart; j <= i; j++) {
+                if (!IsOnSide(j, isLong)) return false;
+            }
+            return MeetsSeparation(i);
+        }
+
+        /// <summary>
+        /// True when bar index is confirmed and no earlier bar of the same run was, so each cross
+        /// signals once. A run reaching back to the first bar has no observed cross and never
+        /// signals.
+        /// </summary>
+        private bool IsFirstConfirmedBar(int index, bool isLong) {
+            if (!IsConfirmed(index, isLong)) return false;
+            for (int j = index - 1; j >= 0; j--) {
+                // Reached the bar before the cross: this is the first confirmed bar of the run.
+                if (!IsOnSide(j, isLong)) return true;
+                // An earlier bar of this run was already confirmed and signalled.
+                if (IsConfirmed(j, isLong)) return false;
+            }
+            return false;
+        }
+        #endregion
     }
 }
